The clipboard tests only cover the happy path of the chain repairer. One test writes an entry and reads it back, one feeds an unreadable two-byte file, and one repairs after a dead viewer. Several cases are untested:
- a valid file written by another process that holds more than one entry,
- a file cut off partway through a pair,
- a viewer registered twice,
- a repair pass where every viewer is still alive,
- whether a notifier on the old viewer chain leaves the chain when it is destroyed.

Each of these guards behaviour that other Excel processes rely on, so each should be pinned by a test.

The test class drives the clipboard notifier and the chain repairer through the WinApiStub host. For the repairer there are only three tests. The first adds one pair to ClipboardChainRepairer.Default and checks that both ReadChainFile and a fresh repairer from NewRepairer see it. The second writes two bytes through WriteChainFileAsAnotherProcess and expects an empty repairer and a deleted file. The third destroys a viewer window that heads the chain and expects RepairChain to cut it out. For the notifier, the viewer-chain path is checked only while the notifier is alive.

The chain file is the channel between Excel processes. That makes the repairer's reading and writing the part most worth pinning down, and there are real gaps in it.

WriteChainFileAsAnotherProcess exists so a test can play the other process. Today it is only ever handed garbage. Nothing checks that a well-formed file with several pairs, written under the shared lock by someone else, is read back in full. Building such bytes by hand inside each test would be error-prone.

So I want a small helper that writes the layout ReadChainFile documents: an Int32 count, then that many Int32 pairs of viewer and next viewer. BinaryWriter.Write(int) writes the same little-endian four bytes that BinaryReader.ReadInt32 reads, so the helper mirrors the reader exactly. Taking KeyValuePair<int, int> pairs keeps the call sites readable and matches the Dictionary<int, int> that ReadChainFile returns.

The helper makes three cases easy. The first is a valid two-pair file written as another process. A fresh repairer must report both pairs and nothing else, so I check Count as well as each value.

I use real windows from CreateWindow for the handles rather than made-up numbers. The repairer may probably check whether windows exist, and with live windows that cannot make the test depend on it. Afterwards I overwrite the file with the helper called with no pairs. That gives four bytes, a count of zero, so the two entries do not leak into later tests that construct fresh repairers.

The second case is a file that stops partway through a pair. Today only the two-byte case is covered, and there the very first ReadInt32 fails. A file whose count is valid but whose body is short exercises a later failure point.

Concretely, with pairs (1, 2) and (3, 4) the helper gives 4 + 2 × 8 = 20 bytes. Dropping the last four leaves 16 bytes: the count 2, then 1, 2 and 3, and no final value. A reader that trusts the count would read (1, 2) and then run out of bytes on the second value. I expect the same outcome as the existing unreadable-file test: an empty repairer and no file left behind, not a half-filled dictionary. Take and ToArray come from System.Linq, which the file already imports.

The third case is registering the same viewer twice with different next viewers. ReadChainFile's own comment says a repeated viewer makes Dictionary.Add throw. So simply being able to read the file after AddActiveClipboardHandle(viewer, first) and then AddActiveClipboardHandle(viewer, second) proves the file holds the viewer only once.

On top of that, the value must be second in the Default repairer's own ActiveClipboardHandles, in the file, and in a fresh repairer. Under the current tests a repairer that appended a duplicate pair would pass everything. With the new test it fails on the read.

RepairChain also needs its negative case. The existing repair test only shows that a dead viewer is cut out. A repairer that cut out every entry, or rebuilt the chain unconditionally, would also pass it.

So I build the chain next ← viewer with both windows alive, register the pair and call RepairChain. Afterwards the entry must still be in memory and in the file. Calling SetClipboardViewer(newViewer) must return viewer, which shows viewer still heads the chain.

Cleanup follows the existing repair test. I take newViewer out with ChangeClipboardChain(newViewer, viewer), then viewer with ChangeClipboardChain(viewer, next), then next with ChangeClipboardChain(next, IntPtr.Zero). Then I remove the handle from Default and destroy the windows.

On the notifier side, the viewer-chain test shows messages being passed to the next viewer. It never checks what destroying the notifier does to the chain. A notifier that is destroyed but leaves its window registered would break the chain for every later viewer. That is exactly the situation the repairer has to patch up in other processes.

The new test puts nextViewer in the chain, creates a notifier with formatListeners set to false, and destroys it. SetClipboardViewer(newViewer) must then return nextViewer, not the notifier's window. A copy afterwards must not raise anything, checked with ChangesAfterAWhile, whose 700 ms wait outlasts the notifier's settling delay.

The finally block calls DestroyNotifier a second time. That is safe, because NewNotifier already calls it unconditionally before building a new instance.

I considered putting these checks inside the existing tests instead of adding new ones. That would blur what each test pins. For example, the dead-viewer test's assertion that next heads the chain again would then mix with the live-viewer expectation.

Separate facts also match how the file is organised today, one behaviour per test name. All new tests that touch Default remove their entries in finally, as the existing ones do, because Default is shared across the class. The tests also rely on xUnit running one class's tests one at a time, as the class comment already states.

@@ -130,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// The chain file bytes for the given pairs (viewer handle, next viewer handle), in the
+        /// layout ReadChainFile reads.
+        /// </summary>
+        private static byte[] ChainFileContent(params KeyValuePair<int, int>[] pairs)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(pairs.Length);
+                foreach (KeyValuePair<int, int> pair in pairs)
+                {
+                    writer.Write(pair.Key);
+                    writer.Write(pair.Value);
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         private static Dictionary<int, int> ReadChainFile()
         {
             byte[] content;
@@ -251,6 +271,33 @@
         }
 
         [Fact]
+        public void WithoutFormatListeners_DestroyNotifier_LeavesTheViewerChain()
+        {
+            IntPtr nextViewer = CreateWindow("NextViewer");
+            IntPtr newViewer = CreateWindow("NewViewer");
+            try
+            {
+                User32.SetClipboardViewer(nextViewer);
+                NewNotifier(formatListeners: false);
+
+                // The destroyed notifier must take its window out of the chain, so nextViewer
+                // heads it again and copies raise nothing any more.
+                ClipboardNotifier.DestroyNotifier();
+                Assert.Equal(nextViewer, User32.SetClipboardViewer(newViewer));
+                WinApiHost.ClipboardChanged();
+                Assert.Equal(0, ChangesAfterAWhile());
+            }
+            finally
+            {
+                User32.ChangeClipboardChain(newViewer, nextViewer);
+                User32.ChangeClipboardChain(nextViewer, IntPtr.Zero);
+                ClipboardNotifier.DestroyNotifier();
+                WinApiHost.DestroyWindow(nextViewer);
+                WinApiHost.DestroyWindow(newViewer);
+            }
+        }
+
+        [Fact]
         public void WmDestroy_MakesTheNotifierInitializeAgain()
         {
             ClipboardNotifier notifier = NewNotifier(formatListeners: true);
@@ -299,6 +346,33 @@
         }
 
         [Fact]
+        public void ChainRepairer_AddingAViewerAgain_ReplacesItsNextViewer()
+        {
+            IntPtr viewer = CreateWindow("Viewer");
+            IntPtr first = CreateWindow("NextViewer");
+            IntPtr second = CreateWindow("NewViewer");
+            ClipboardChainRepairer repairer = ClipboardChainRepairer.Default;
+            try
+            {
+                repairer.AddActiveClipboardHandle(viewer, first);
+                repairer.AddActiveClipboardHandle(viewer, second);
+
+                // ReadChainFile throws on a repeated viewer, so reading the file at all shows it
+                // holds the viewer once.
+                Assert.Equal(second.ToInt32(), ReadChainFile()[viewer.ToInt32()]);
+                Assert.Equal(second.ToInt32(), repairer.ActiveClipboardHandles[viewer.ToInt32()]);
+                Assert.Equal(second.ToInt32(), NewRepairer().ActiveClipboardHandles[viewer.ToInt32()]);
+            }
+            finally
+            {
+                repairer.RemoveActiveClipboardHandle(viewer);
+                WinApiHost.DestroyWindow(viewer);
+                WinApiHost.DestroyWindow(first);
+                WinApiHost.DestroyWindow(second);
+            }
+        }
+
+        [Fact]
         public void ChainRepairer_DropsAnUnreadableFile()
         {
             // Two bytes are too short for the Int32 count, so the file cannot be read. The
@@ -307,6 +381,45 @@
 
             Assert.Empty(NewRepairer().ActiveClipboardHandles);
             Assert.False(File.Exists(ChainFile));
+        }
+
+        [Fact]
+        public void ChainRepairer_DropsAFileThatEndsInsideAPair()
+        {
+            // The count promises two pairs, but the last Int32 is cut off: 20 bytes become 16.
+            byte[] whole = ChainFileContent(new KeyValuePair<int, int>(1, 2), new KeyValuePair<int, int>(3, 4));
+            WriteChainFileAsAnotherProcess(whole.Take(whole.Length - 4).ToArray());
+
+            // The whole file is dropped, not just the broken pair.
+            Assert.Empty(NewRepairer().ActiveClipboardHandles);
+            Assert.False(File.Exists(ChainFile));
+        }
+
+        [Fact]
+        public void ChainRepairer_ReadsAChainWrittenByAnotherProcess()
+        {
+            IntPtr viewer = CreateWindow("Viewer");
+            IntPtr next = CreateWindow("NextViewer");
+            IntPtr otherViewer = CreateWindow("NewViewer");
+            try
+            {
+                WriteChainFileAsAnotherProcess(ChainFileContent(
+                    new KeyValuePair<int, int>(viewer.ToInt32(), next.ToInt32()),
+                    new KeyValuePair<int, int>(otherViewer.ToInt32(), viewer.ToInt32())));
+
+                var handles = NewRepairer().ActiveClipboardHandles;
+                Assert.Equal(2, handles.Count);
+                Assert.Equal(next.ToInt32(), handles[viewer.ToInt32()]);
+                Assert.Equal(viewer.ToInt32(), handles[otherViewer.ToInt32()]);
+            }
+            finally
+            {
+                // An empty chain, so the two entries do not reach later fresh repairers.
+                WriteChainFileAsAnotherProcess(ChainFileContent());
+                WinApiHost.DestroyWindow(viewer);
+                WinApiHost.DestroyWindow(next);
+                WinApiHost.DestroyWindow(otherViewer);
+            }
         }
 
         [Fact]
@@ -345,5 +458,38 @@
                 WinApiHost.DestroyWindow(newViewer);
             }
         }
+
+        [Fact]
+        public void ChainRepairer_LeavesAChainOfLiveViewersAlone()
+        {
+            IntPtr next = CreateWindow("NextViewer");
+            IntPtr viewer = CreateWindow("Viewer");
+            IntPtr newViewer = CreateWindow("NewViewer");
+            ClipboardChainRepairer repairer = ClipboardChainRepairer.Default;
+            try
+            {
+                User32.SetClipboardViewer(next);
+                User32.SetClipboardViewer(viewer);
+                repairer.AddActiveClipboardHandle(viewer, next);
+
+                // Every viewer's window still exists, so there is nothing to repair.
+                repairer.RepairChain();
+
+                Assert.Equal(next.ToInt32(), repairer.ActiveClipboardHandles[viewer.ToInt32()]);
+                Assert.Equal(next.ToInt32(), ReadChainFile()[viewer.ToInt32()]);
+                // Getting viewer back shows it still heads the chain.
+                Assert.Equal(viewer, User32.SetClipboardViewer(newViewer));
+            }
+            finally
+            {
+                User32.ChangeClipboardChain(newViewer, viewer);
+                User32.ChangeClipboardChain(viewer, next);
+                User32.ChangeClipboardChain(next, IntPtr.Zero);
+                repairer.RemoveActiveClipboardHandle(viewer);
+                WinApiHost.DestroyWindow(next);
+                WinApiHost.DestroyWindow(viewer);
+                WinApiHost.DestroyWindow(newViewer);
+            }
+        }
     }
 }
